Creating a building component from command arguments can silently use the wrong settings. A wall thickness of 36.5 is read as 365 cm under a German culture, because the period counts as a group separator. Any unknown text for the deduction sign or the direction switches that option off, and a lowercase "m" means counter-clockwise. A single comma or period should always be the decimal separator, and a thickness may carry mm, cm or m, with centimetres as the default. Sign and direction should ignore case and surrounding spaces, and unrecognised text should keep the stored setting.

The three helpers for the deduction sign, the direction and the wall thickness each turn one positional argument into an option. The class comment says that the options are loaded when the command starts and saved when it terminates. A misread argument therefore does more than spoil one component: it probably becomes the default for the next run too. That makes a silent misreading worse than an argument that is simply ignored.

The most harmful case is the thickness. `GetUserInputWandstaerke` calls the `double.TryParse` overload without a style or a culture, so it uses the current culture and accepts group separators. Under de-DE the period is the group separator, and .NET does not check where it stands. The argument "36.5" therefore parses successfully as 365, and `WandstaerkeCm` becomes ten times too large. Under en-US the same happens to "36,5". The existing comment covers only text that fails to parse, but this text succeeds with the wrong number.

The sign and direction helpers have a different weakness. Both fill in a missing argument from the current option and then compare with one token only. `GetUserInputAbzugsflaeche` treats everything except "-" as false, so "x" or an empty string clears a stored deduction setting. `GetUserInputUhrzeigersinn` treats everything except an uppercase "M" as counter-clockwise, so "m" yields the opposite of what the user most likely means.

For the two options I want one rule: the on token gives true, the off token gives false, and anything else keeps the current value. A private method, `GetSchalterArg`, takes both tokens and the current value, so the two helpers cannot drift apart. A missing argument needs no substitute token any more, because null matches neither token and falls through to the stored value. With `MitUhrzeigersinn` stored as true, "G" still gives false and null still gives true, while "m" gives true where it gives false today. With `Abzugsflaeche` stored as true, "x" gives false today and leaves it true afterwards.

I considered rejecting an unknown token with an exception, but that does not suit these helpers. The thickness helper already leaves its option alone when it cannot read the text, and the class comment promises the same for missing arguments. Keeping the stored value extends that convention to the other two. The cost is that a script which relies on arbitrary text to mean "off" no longer gets that. "+" and "G" are the tokens the code itself uses for off, so such a script is unlikely, but the macros that pass these arguments still have to be checked.

For the thickness I first try the number with every comma replaced by a period, using `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point, an exponent and outer whitespace, but no group separators. "36.5" and "36,5" therefore both give 36.5 on every machine. Simply switching to the invariant culture with the default style would not be enough, because "36,5" would then become 365 everywhere, which is wrong for the notation German users type.

Some text that parses today fails that first attempt, for example "1.000,5" under de-DE, which turns into "1.000.5". I keep the present call as a fallback, so that input still gives 1000.5 there. The price of the new rule is that a lone separator is never a group separator: "1.000" under de-DE gives 1000 today and will give 1. For a wall thickness in centimetres I accept that, since a wall ten metres thick is far less plausible than a decimal value, and the reading no longer depends on the machine.

Units follow naturally, because drawings state thicknesses in millimetres, centimetres or metres, and today "365mm" does not parse and leaves the old thickness in place without a word. A bare number remains in centimetres, so existing input needs no suffix. If the bare reading fails, `TryParseWandstaerkeCm` tries "mm", "cm" and "m" in turn. The short suffix cannot swallow the longer ones, since removing "m" from "365mm" leaves "365m", which is not a number. "365mm", "36,5 cm" and "0.365m" all give 36.5.

The conversion needs some care with floating point. In double arithmetic 0.29 times 100 comes out slightly below 29, and a user could see that residue in an options field. I round converted values to six decimals, which is far finer than any wall needs. Bare numbers skip the rounding, so their precision stays what the parser delivers. Using decimal would avoid the noise as well, but its multiplication throws on overflow, and a typing mistake should not abort the command.

I leave the range of the thickness alone. Zero and negative numbers parse today and will still parse, because whether zero is meaningful for some component is not something these helpers can decide. A suffix with no number in front of it, such as "mm", fails in every attempt and keeps the stored value. So do null and an empty string, which is what a missing argument needs.

The protected methods keep their names and parameters. `CreateFensterCommand` calls `GetUserInputAbzugsflaeche(3)`, and that call compiles as before and gets the same result for "-", "+" and a missing argument. The new methods are private and their tokens are private constants, so derived commands gain no additional contract. The file needs `System` for `StringComparison` and `Math`, and `System.Globalization` for the number style and culture. The class comment also has to say that unrecognised text keeps the stored value in these three helpers.

Tests should run the thickness cases under both de-DE and en-US: "36.5", "36,5", "365mm" and "0.29m" must give 36.5, 36.5, 36.5 and 29, while "abc" and null must leave a preset value untouched. One de-DE case should fix "1.000,5" at 1000.5, so that the fallback is not dropped by accident. For the two switches, each stored state should be combined with the on token, the off token, a lowercase or padded token, unknown text and null. Starting from true matters most, because an unknown token that clears the option does not show when it is already false.

@@ -3,8 +3,11 @@
  * options view model. OnStartingCommand loads the saved options, passes in the view model and
  * component type, and subscribes the options to U-value changes. OnTerminatingCommand unsubscribes
  * and saves. Each protected helper reads one positional command argument into the options and
- * keeps the stored value when the argument is missing.
+ * keeps the stored value when the argument is missing. The helpers for sign, direction and wall
+ * thickness also keep it when the argument is not recognised.
  */
+using System;
+using System.Globalization;
 using Talrovel.Studio.Heizlast.ViewModels;
 using Teigha.Geometry;
 using Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile;
@@ -13,6 +16,15 @@
 {
   public abstract class CreateBauteilCommand : HeizlastCommand
   {
+    #region Private Constants
+
+    private const string AbzugArg = "-";
+    private const string KeinAbzugArg = "+";
+    private const string MitUhrzeigersinnArg = "M";
+    private const string GegenUhrzeigersinnArg = "G";
+
+    #endregion
+
     #region Public Constructors
 
     protected CreateBauteilCommand()
@@ -78,29 +90,24 @@
 
     protected void GetUserInputAbzugsflaeche(int argumentNr)
     {
-      // A missing argument is replaced by the sign of the current option, so the value stays the
-      // same; any argument other than "-", e.g. "+" or "x", gives false.
-      var tempAbzugsFlaecheString = GetCommandArgs(argumentNr) ?? (CommandOptions.Abzugsflaeche ? "-" : "+");
-      CommandOptions.Abzugsflaeche = tempAbzugsFlaecheString == "-" ? true : false;
+      // "-" gives true and "+" gives false; a missing or unknown argument keeps the current setting.
+      CommandOptions.Abzugsflaeche = GetSchalterArg(argumentNr, AbzugArg, KeinAbzugArg, CommandOptions.Abzugsflaeche);
     }
 
     protected abstract void GetUserInputUValueType(int argumentNr);
 
     protected void GetUserInputUhrzeigersinn(int argumentNr)
     {
-      // Uses the same pattern: "M" means clockwise, any other text means counter-clockwise, and a
-      // missing argument keeps the current setting.
-      var angezeigterUhrzeigersinnString = GetCommandArgs(argumentNr) ?? (CommandOptions.MitUhrzeigersinn ? "M" : "G");
-      UhrZeigersinn angezeigterUhrzeigersinn = angezeigterUhrzeigersinnString == "M" ? UhrZeigersinn.Mit : UhrZeigersinn.Gegen;
-      CommandOptions.MitUhrzeigersinn = angezeigterUhrzeigersinn == UhrZeigersinn.Mit ? true : false;
+      // Uses the same pattern: "M" means clockwise, "G" means counter-clockwise, and a missing or
+      // unknown argument keeps the current setting.
+      CommandOptions.MitUhrzeigersinn = GetSchalterArg(argumentNr, MitUhrzeigersinnArg, GegenUhrzeigersinnArg, CommandOptions.MitUhrzeigersinn);
     }
 
     protected void GetUserInputWandstaerke(int argumentNr)
     {
-      var commandArgWandstaerkeCm = GetCommandArgs(argumentNr);
-      // Text that does not parse as a number in the current culture leaves the stored wall
+      // Text that is neither a number nor a number with a known unit leaves the stored wall
       // thickness unchanged.
-      if (double.TryParse(commandArgWandstaerkeCm, out double wandstaerkeCm))
+      if (TryParseWandstaerkeCm(GetCommandArgs(argumentNr), out double wandstaerkeCm))
       {
         CommandOptions.WandstaerkeCm = wandstaerkeCm;
       }
@@ -109,5 +116,52 @@
     protected abstract bool SetGrippedPointFromArgs(int argumentNr);
 
     #endregion
+
+    #region Private Methods
+
+    private bool GetSchalterArg(int argumentNr, string einArg, string ausArg, bool aktuellerWert)
+    {
+      var arg = GetCommandArgs(argumentNr)?.Trim();
+      if (string.Equals(arg, einArg, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      return !string.Equals(arg, ausArg, StringComparison.OrdinalIgnoreCase) && aktuellerWert;
+    }
+
+    private static bool TryParseWandstaerkeCm(string arg, out double wandstaerkeCm)
+    {
+      // A number without a unit is in centimetres.
+      return TryParseZahl(arg, out wandstaerkeCm)
+        || TryParseMitEinheit(arg, "mm", 0.1, out wandstaerkeCm)
+        || TryParseMitEinheit(arg, "cm", 1.0, out wandstaerkeCm)
+        || TryParseMitEinheit(arg, "m", 100.0, out wandstaerkeCm);
+    }
+
+    private static bool TryParseMitEinheit(string arg, string einheit, double cmProEinheit, out double wandstaerkeCm)
+    {
+      wandstaerkeCm = 0;
+      var text = arg?.Trim();
+      if (text == null || !text.EndsWith(einheit, StringComparison.OrdinalIgnoreCase)
+        || !TryParseZahl(text.Substring(0, text.Length - einheit.Length), out double zahl))
+      {
+        return false;
+      }
+
+      // Rounding removes floating-point residue, so that 0.29 m gives exactly 29 cm.
+      wandstaerkeCm = Math.Round(zahl * cmProEinheit, 6);
+      return true;
+    }
+
+    private static bool TryParseZahl(string text, out double zahl)
+    {
+      // A single comma or period is always the decimal separator. Only text that cannot be read
+      // this way, e.g. with group separators as well, is parsed in the current culture.
+      return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+        || double.TryParse(text, out zahl);
+    }
+
+    #endregion
   }
 }
